A basket column that takes its value from symbol data can find its attribute while that attribute still holds no value. Sorting treats such a row as if it had data, so it lands after a row whose attribute is missing, although neither has anything to show. The numeric value and the text are also taken from the empty attribute instead of using the column's fallbacks. An attribute without a value should count as no data throughout: 0.0, an empty string, the low sort rank, and equal to other rows without data. Rows that hold a value must behave as they do today.

The column has two ways of having nothing to show. Either findSymbolAttributeData() gives null, because some link between the row and its symbol data is absent, or it gives an attribute whose own getValue() is null. The present code recognises only the first. In getDoubleValue(), compareTo() and toString() the test is whether the attribute object exists, so an attribute that is there but empty passes as data.

The clearest effect is in the ordering. Take row A, whose attribute exists with a null value, and row B, which has no attribute. Today A.compareTo(B) skips the attribute comparison because attributeData2 is null, then reaches the last test and returns 1, while B.compareTo(A) returns -1. So A is ranked above B for a value it does not have. When both rows count as without data, neither of the one-sided tests fires and both calls give 0.

Now take row C, whose attribute holds 12.5. Today A.compareTo(C) hands both attributes to CompareTo, and the outcome rests on what that method makes of a null value. It may well rank it sensibly, but it may also fail, and this class does not decide it. The comment above compareTo() says that a row without data sorts before one with data, so the answer ought to be settled here. With the emptiness recognised, A.compareTo(C) returns -1 and C.compareTo(A) returns 1, whatever the attribute class does.

The same gap touches the other two readers. For row A, getDoubleValue() currently casts a numeric attribute to NumberAD and asks it for a number it does not hold, and toString() passes on whatever text the attribute makes of a missing value. The header comment promises 0.0 and an empty string while there is no data, and both locals already start at those fallbacks. Leaving them alone when the value is null is enough: row A then gives 0.0 and an empty string, and row C still gives 12.5 and the attribute's own text.

I could put the value check straight into findSymbolAttributeData(), which would cover every reader at once. But that method is public and virtual, and another caller may want the attribute object itself, for instance to ask whether it is numeric, even before a value has arrived. Changing its result would reach beyond this problem. I prefer a small private lookup, findFilledAttributeData(), that calls the public one and returns the attribute only when getValue() is not null. An override of the public method is still honoured, and the three readers share one definition of having data instead of repeating the condition.

The rule must be exactly null and nothing wider. A numeric zero and an empty text are real values, so those rows keep being compared through CompareTo and do not drop to the low rank. Two rows that both hold values take the same path as before, and an object of another class still compares as 0. The one assumption to check is that no attribute class returns null from getValue() while producing a meaningful text or number by other means. That would be odd, but such a column would now show its fallback.

Symbol data probably arrives while the basket is on screen, so an attribute could change between the check and the read that follows. That is already possible between today's existence check and the read, and I am not trying to take a snapshot here. The comments do need to follow the behaviour: the header, the note in getDoubleValue() and those around compareTo() speak of missing data and should say that a valueless attribute is included.

Tests should pin the ordering in both directions for three kinds of row: no attribute, an attribute with a null value, and an attribute with a value. The first two compare as 0 with each other and as -1 against the third, with 1 the other way round. Two valueless rows should also give 0. For a valueless numeric attribute I would assert 0.0 and an empty string, and a zero-valued attribute should still sort after a valueless one.

@@ -3,7 +3,8 @@
  * symbol attribute. Each read finds that sibling, takes its current SymbolData and picks the
  * attribute whose type matches this column's ID type. The value, double value, text and ordering
  * are all built on that lookup. They therefore follow the symbol data as it arrives and fall back
- * to null, 0.0, an empty string or a low sort rank while no data is present.
+ * to null, 0.0, an empty string or a low sort rank while no data is present. An attribute that is
+ * there but holds no value counts as no data in all four.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,8 +28,8 @@
     public virtual double getDoubleValue()
     {
       double num = 0.0;
-      // A missing attribute and a non-numeric attribute both give 0.0.
-      SymbolAttributeData attributeData = this.findSymbolAttributeData();
+      // A missing attribute, one without a value and a non-numeric one all give 0.0.
+      SymbolAttributeData attributeData = this.findFilledAttributeData();
       if (attributeData != null && attributeData.isNumberAttribute())
         num = (double) ((NumberAD) attributeData).getDoubleValue();
       return num;
@@ -50,14 +51,28 @@
       return symbolAttributeData;
     }
 
+    // Gives the row's attribute only when it holds a value. An attribute without one has nothing to
+    // sort by or to show, so it is treated like a missing attribute. A zero or an empty text is a
+    // value and is kept.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SymbolAttributeData findFilledAttributeData()
+    {
+      SymbolAttributeData filledData = (SymbolAttributeData) null;
+      SymbolAttributeData attributeData = this.findSymbolAttributeData();
+      if (attributeData != null && attributeData.getValue() != null)
+        filledData = attributeData;
+      return filledData;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {159, 161, 136})]
     public OEBasketSymbolDataAD()
     {
     }
 
-    // Rows with data are compared by their attributes, and a row without data sorts before one
-    // with data. Two rows without data compare as 0, as does any object that is not this class.
+    // Rows with a value are compared by their attributes, and a row without one sorts before a row
+    // with one. It makes no difference whether the attribute is missing or only holds no value.
+    // Two rows without a value compare as 0, as does any object that is not this class.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {159, 172, 98, 136, 103, 108, 134, 104, 98, 134, 130, 134, 162})]
     public override int compareTo(object o)
@@ -65,13 +80,13 @@
       int num = 0;
       if (o is OEBasketSymbolDataAD)
       {
-        SymbolAttributeData attributeData1 = this.findSymbolAttributeData();
-        SymbolAttributeData attributeData2 = ((OEBasketSymbolDataAD) o).findSymbolAttributeData();
+        SymbolAttributeData attributeData1 = this.findFilledAttributeData();
+        SymbolAttributeData attributeData2 = ((OEBasketSymbolDataAD) o).findFilledAttributeData();
         if (attributeData1 != null && attributeData2 != null)
           num = attributeData1.CompareTo((object) attributeData2);
         else if (attributeData1 == null && attributeData2 != null)
           return -1;
-        // For example, if this row has data and the other has none, the result is 1, so the row
+        // For example, if this row has a value and the other has none, the result is 1, so the row
         // sorts after it.
         if (attributeData2 == null && attributeData1 != null)
           return 1;
@@ -104,7 +119,8 @@
     public override string toString()
     {
       string str = "";
-      SymbolAttributeData attributeData = this.findSymbolAttributeData();
+      // The text of an attribute without a value is not used; the column stays empty instead.
+      SymbolAttributeData attributeData = this.findFilledAttributeData();
       if (attributeData != null)
         str = attributeData.ToString();
       return str;
